The probe raises the failed-probes gauge only while failures happen and once more, as 0, on the first success after them. When every probing succeeds, that gauge is never raised at all, so a receiver cannot tell "no failures" from "gauge missing". Users want a configuration option, reportFailureCountOnSuccess, that makes each successful probing also report 0 failures. Without it, behaviour should stay exactly as it is today.

Today CheckSuccessAndCreateMetrics keeps numberOfConsecutiveFailedProbings and, on a failed result, raises only the failed-probes gauge with the running count. On a successful result it raises 0 for that gauge only when `numberOfConsecutiveFailedProbings > 0`, and then raises the response time. A probe that never fails therefore never sends the failed-probes gauge at all. Any receiver that expires stale series, or alerts on the gauge being absent, sees nothing until the first failure. That gap comes straight from the single condition guarding the 0 write.

The smallest fix is an opt-in switch read from the probe configuration. When it is set, that condition also holds on every success. I keep it as a private field on the probe instead of a property of NetworkProbeConfiguration. The configuration type is shared with the network clients and only matters to them for transport settings, while this flag only affects which gauges the probe itself raises. I set the field inside ParseConfiguration right next to the other boolean options, using GetBooleanValue with a default of false, just as continuousProbing and skipTlsCheck are read. As with those, the result's failure state is not checked, so a malformed value probably falls back to the default. The field is written during Initialise, before Start hands the callback to the background task, so the probe thread only reads it afterwards. I considered always emitting the 0. That would change what existing deployments and the rule tests receive, because those tests evaluate a freshly constructed probe and expect the current metric lists. Making it opt-in keeps them intact.

Order and values stay the same. When the failed-probes gauge is raised on success, it still comes before the response time and still carries 0, and failures are untouched. For a result of Ok(7) on a probe with no prior failures, the current code yields only the response-time gauge with 7. With the option on, the new code yields the failed-probes gauge with 0 and then the response-time gauge with 7. After one failure, a following Ok(7) yields 0 and then 7 in both cases. With the option off, nothing changes anywhere.

Edge cases: the field is only assigned once parsing has passed every check that can fail, so a rejected configuration leaves it at false. A probe that is never initialised, like the one the rule tests construct directly, behaves as before. I also need to correct two doc comments. The one on CheckSuccessAndCreateMetrics says a success raises 0 only after failures, and the one on ParseConfiguration lists the defaults. The inline comment above the condition gets the new case as well.

A test should pin down two things. With reportFailureCountOnSuccess true, two successes in a row each yield the pair of 0 and the response time. With the key absent, a success without prior failures still yields only the response time.

@@ -34,6 +34,12 @@
         /// next success.
         /// </summary>
         private int numberOfConsecutiveFailedProbings;
+
+        /// <summary>
+        /// Set from the 'reportFailureCountOnSuccess' configuration key. When true, every successful
+        /// probing raises 0 for the failed-probe gauge, not only the first success after failures.
+        /// </summary>
+        private bool reportFailureCountOnSuccess;
 
         private NetworkProbeTask probeTask;
 
@@ -164,7 +170,8 @@
 
         /// <summary>
         /// A failure raises only the running failure count, so three failures in a row give 1, 2
-        /// and 3. A success raises 0 after failures, then the response time.
+        /// and 3. A success raises 0 after failures, then the response time. With
+        /// reportFailureCountOnSuccess set, every success raises 0 before the response time.
         /// </summary>
         internal IEnumerable<Metric> CheckSuccessAndCreateMetrics(Result<double> result)
         {
@@ -181,8 +188,9 @@
                 return gauges;
             }
 
-            // Write '0' to 'number of failed probes' gauge, to let receiver know the successful probing after a series of failed probes.
-            if (numberOfConsecutiveFailedProbings > 0)
+            // Write '0' to 'number of failed probes' gauge, to let receiver know the successful probing after a series of failed probes,
+            // or after every successful probing when reportFailureCountOnSuccess is set.
+            if (numberOfConsecutiveFailedProbings > 0 || reportFailureCountOnSuccess)
             {
                 CreateAndAddMetric(gauges, numberOfFailedProbesMetricDefinition, probeName, 0);
             }
@@ -221,7 +229,8 @@
 
         /// <summary>
         /// The mandatory keys are checked first. The defaults handed to the getters are 30 seconds,
-        /// 500 ms, continuous probing, TLS checks on and SIP over UDP.
+        /// 500 ms, continuous probing, TLS checks on, SIP over UDP and the failure count reported
+        /// on success only after failures.
         /// </summary>
         internal Result<NetworkProbeConfiguration> ParseConfiguration(IReadOnlyDictionary<string, object> configuration)
         {
@@ -272,6 +281,8 @@
             networkProbeConfiguration.Continuous = booleanResult.Value;
             booleanResult = configuration.GetBooleanValue("skipTlsCheck", false);
             networkProbeConfiguration.SkipTlsCheck = booleanResult.Value;
+            booleanResult = configuration.GetBooleanValue("reportFailureCountOnSuccess", false);
+            reportFailureCountOnSuccess = booleanResult.Value;
 
             var sipTransportResult = configuration.GetEnumValue<SipTransportMode>("sipTransportMode", SipTransportMode.Udp);
             networkProbeConfiguration.SipTransport = sipTransportResult.Value;
